The ammo counter shown while holding a gun with a powered SteadyHand is always the same light green, whether the magazine is full, nearly dry or completely empty. A player glancing at the corner gets no warning before running out. The counter should change colour: amber when a quarter or less of capacity remains, and red when nothing is left to fire.

Today `LateUpdate` works out `current` and `max` in one of two ways. For a `GunScript` it uses the rounds in the magazine plus one for a loaded chamber, over capacity plus one. For an RshGun it uses whatever `NewFirearmsBridge.GetMagCount` returns. It then writes "current/max" into the text, but only when either number differs from `_lastTextCurrent` or `_lastTextMax`. The colour is never touched after `Build` sets it to light green. The display carries the numbers but no sense of urgency, so "0/8" looks exactly like "8/8".

The natural place to decide the colour is the branch that already rebuilds the text on a change. The colour depends only on the same two numbers, so it can only change when they change. Setting `_text.color` there keeps the existing "only touch TMP when something changed" behaviour instead of assigning a colour every frame. The first frame the counter is shown still takes this branch, because the `int.MinValue` sentinels never match a real count, so the colour is always correct from the start. I keep the decision in a small static helper, `CounterColor(current, max)`, next to three named colour constants. The thresholds then sit in one readable spot rather than inline in the already busy gun-lookup method. The normal colour keeps the exact value `Build` uses today, so nothing changes for a well-stocked gun.

For the threshold I use the integer form `current * 4 <= max` rather than a float division. This avoids rounding surprises and stays exact for the small counts involved. Any `current` of zero or below is red regardless of `max`. A non-positive `max`, which is conceivable if the bridge reports no capacity, is never treated as low, so such a case falls through to normal unless it is empty. Both gun paths go through the same helper, so a `GunScript` and a bridged RshGun follow the same rule.

Some examples: a `GunScript` with capacity 7, one round in the mag and a loaded chamber gives current 2 and max 8. Today that shows "2/8" in green. Now 2 × 4 = 8 ≤ 8, so it shows amber. With the chamber empty and the mag empty, it shows "0/8", green today and red now. An RshGun at 7 of 30 gives 28 ≤ 30, so it is amber. At 8 of 30, 32 > 30, so it stays green. A full "8/8" stays the same light green as before.

A test should pin the boundaries of the helper: 0 of anything is red, 2 of 8 is amber, 3 of 8 is green, and 1 of 0 is green. A further check should show that a count change crossing a threshold updates both the text and the colour in the same frame. The visibility rules, the layout and the text format are left exactly as they are.

@@ -17,6 +17,22 @@
 	/// </summary>
 	int _lastTextCurrent = int.MinValue;
 	int _lastTextMax = int.MinValue;
+
+	/// <summary>
+	/// Counter colours: the usual light green, amber once a quarter or less of capacity remains,
+	/// and red when nothing is left to fire.
+	/// </summary>
+	static readonly Color NormalColor = new Color(0.85f, 1f, 0.85f, 1f);
+	static readonly Color LowColor = new Color(1f, 0.75f, 0.25f, 1f);
+	static readonly Color EmptyColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	static Color CounterColor(int current, int max)
+	{
+		if(current <= 0) return EmptyColor;
+		// Integer form of current/max <= 1/4; a non-positive max never counts as low.
+		if(max > 0 && current * 4 <= max) return LowColor;
+		return NormalColor;
+	}
 
 	static SteadyHandHud _instance;
 
@@ -140,10 +156,11 @@
 				var (cur, cap) = NewFirearmsBridge.GetMagCount(rshGun);
 				current = cur; max = cap;
 			}
-			// The text is only rebuilt on a change, which avoids a new string and a TMP relayout
-			// every frame.
+			// The text and its colour are only rebuilt on a change, which avoids a new string and
+			// a TMP relayout every frame.
 			if(current != _lastTextCurrent || max != _lastTextMax) {
 				_text.text = $"{current}/{max}";
+				_text.color = CounterColor(current, max);
 				_lastTextCurrent = current;
 				_lastTextMax = max;
 			}
